Every face registration and face search goes to the single library set in FaceConfig. A caller has no way to enroll people into a different library or search another one for one request. The only workaround is to change the shared configuration, which affects every other request. I want registration and search to accept a library chosen per call. If a caller gives no library, or only whitespace, the configured one should be used. Existing calls that pass no library must keep their current behaviour and results exactly.

Today the helper builds two kinds of request that name a face library. AddFace fills a FaceInput and sets faceInput.faceLibId from FaceConfig.YingYanfaceLibId. FindPersonFromFace fills a FaceSerchInput and sets serchInput.libIds from the same setting. Everything else in those requests comes from configuration or the method arguments: userId (and top for search) from configuration, and name, personId and base64Str from the caller. The library is one of the parts that are tied to configuration alone. So the class can only ever enrol into one library and only ever search one library, and that is the gap.

This matters because the library is really a property of the request, not of the process. A caller that wants to keep visitors apart from registered patients, or search a second library, cannot do it through this class. The configuration value is shared, so changing it to reach another library would redirect every other caller too.

I want the library to be an input, and I want existing call sites to stay exactly as they are. Callers elsewhere in the program call AddFace(IdCardNo, IdCardName, picBase64, ref errMsg) and FindPersonFromFace(picBase64, ref errMsg) and rely on the int and list they get back. Those signatures stay. Each gains a sibling overload that takes the library id just before the trailing ref errMsg. The old method becomes a one-line call into the new one and passes null, so it builds the same request as before. I prefer overloads to an optional parameter after ref errMsg. Overloads keep the existing method signatures intact for anything compiled against them, and they read naturally in this file, where ref errMsg is always last.

The choice of library happens in one small private static method, ResolveFaceLibId. A null, empty or whitespace-only id falls back to FaceConfig.YingYanfaceLibId. Any other id is trimmed and used. Both overloads call it, so registration and search cannot drift apart in how they treat a blank id. That matters because the same UI field or setting will probably feed both. The method uses string.IsNullOrWhiteSpace from the standard library. It assumes FaceConfig.YingYanfaceLibId is a string. That is probably so, because the current code assigns it directly to both faceLibId and libIds, but it still has to be checked when this compiles.

I considered putting the fallback inside Post, or letting the caller pass a whole FaceInput. Post only knows an action name and an opaque object, so it is the wrong layer to know about libraries. Exposing the request classes would push the userId and field-name details onto every caller. The argument-based style the class already uses fits better.

Two examples. AddFace("110101199001011234", "Zhang", b64, ref err) today sends faceLibId equal to the configured value. After the change it calls the new overload with null, ResolveFaceLibId returns the configured value, and the serialized request is the same. AddFace("110101199001011234", "Zhang", b64, " visitors ", ref err) is not possible today. After the change it sends faceLibId "visitors", with the surrounding spaces dropped. On success it returns 0, and on failure it returns -1 with errMsg from Post, exactly like the old method.

For search, FindPersonFromFace(b64, ref err) still sends libIds equal to the configured value and top from FaceConfig.YingYanfindPersons. FindPersonFromFace(b64, "   ", ref err) also falls back to the configured value rather than sending a blank id, which the service would probably reject or treat as "no library". A non-blank id is passed through trimmed into libIds as is. I do not split or join ids, because whatever list syntax the service accepts in that field is the service's business, not this class's. The empty-list behaviour stays as it is: a null reply or a null persons list still gives an empty list, and errMsg still tells the two apart.

Nothing changes in the protocol. The field names faceLibId and libIds, the action names and the reply handling are untouched. Post is not touched at all, so the error reporting described at the top of the file still holds. CompareFaceYingYan does not involve a library and is left alone.

Comments need care. The file header says each public method builds its request from its arguments and FaceConfig. That stays true, but it should say that AddFace and FindPersonFromFace can also take a library id and fall back to the configured one. The class summary should say the same. The Chinese summaries on the old overloads should say they use the configured library, and the new overloads should explain the blank fallback.

A test should cover four things. The old overloads serialize the same faceLibId and libIds as the configuration. A null, empty or whitespace id resolves to the configured id. A padded id arrives trimmed. The new overloads keep the 0 and -1 and empty-list results on success and failure.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON requests to the Yingyan service and turns its replies into simple results. Each
- * public method builds a request from its arguments and FaceConfig, then calls Post. Post appends
+ * public method builds a request from its arguments and FaceConfig, then calls Post. AddFace and
+ * FindPersonFromFace can also be given a face library id; a blank one falls back to
+ * FaceConfig.YingYanfaceLibId, so the plain overloads keep using the configured library. Post appends
  * the action name to YingYanAddress, posts the serialized object, logs the raw reply and returns
  * the parsed FaceOutput only when its code is "0". Any thrown or reported failure becomes a null
  * reply, with errMsg set where a message exists. The public methods turn that null into false, -1
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 鹰眼人脸服务：图片比对、人脸入库、以图寻人。JSON 请求发往 FaceConfig.YingYanAddress 下的
-    /// compareFace、addFace、searchFace，应答为 FaceOutput（code 为 "0" 时成功，否则 msg 为错误信息）
+    /// compareFace、addFace、searchFace，应答为 FaceOutput（code 为 "0" 时成功，否则 msg 为错误信息）。
+    /// 人脸入库与以图寻人可按次指定人脸库，未指定或为空白时使用 FaceConfig.YingYanfaceLibId
     /// </summary>
     public class YingYanHelper
     {
@@ -41,13 +44,21 @@
         }
 
         /// <summary>
-        /// 增加人脸，成功返回 0，失败返回 -1
+        /// 增加人脸到配置的人脸库，成功返回 0，失败返回 -1
         /// </summary>
         public int AddFace(string IdCardNo, string IdCardName, string picBase64, ref string errMsg)
         {
+            return AddFace(IdCardNo, IdCardName, picBase64, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 增加人脸到指定人脸库，faceLibId 为空或空白时使用配置的人脸库；成功返回 0，失败返回 -1
+        /// </summary>
+        public int AddFace(string IdCardNo, string IdCardName, string picBase64, string faceLibId, ref string errMsg)
+        {
             FaceInput faceInput = new FaceInput();
             faceInput.userId = FaceConfig.YingYanUserId;
-            faceInput.faceLibId = FaceConfig.YingYanfaceLibId;
+            faceInput.faceLibId = ResolveFaceLibId(faceLibId);
             faceInput.name = IdCardName;
             faceInput.personId = IdCardNo;
             faceInput.base64Str = picBase64;
@@ -55,13 +66,21 @@
         }
 
         /// <summary>
-        /// 根据人脸 查询对应人员
+        /// 根据人脸 在配置的人脸库中查询对应人员
         /// </summary>
         public List<PersonInfo> FindPersonFromFace(string picBase64, ref string errMsg)
         {
+            return FindPersonFromFace(picBase64, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据人脸 在指定人脸库中查询对应人员，libIds 为空或空白时使用配置的人脸库
+        /// </summary>
+        public List<PersonInfo> FindPersonFromFace(string picBase64, string libIds, ref string errMsg)
+        {
             FaceSerchInput serchInput = new FaceSerchInput();
             serchInput.userId = FaceConfig.YingYanUserId;
-            serchInput.libIds = FaceConfig.YingYanfaceLibId;
+            serchInput.libIds = ResolveFaceLibId(libIds);
             serchInput.top = FaceConfig.YingYanfindPersons;
             serchInput.base64Str = picBase64;
             FaceOutput res = Post("searchFace", serchInput, ref errMsg);
@@ -72,6 +91,18 @@
                 return new List<PersonInfo>();
             }
             return res.persons;
+        }
+
+        /// <summary>
+        /// 取本次请求使用的人脸库：传入为空或全是空白时使用 FaceConfig.YingYanfaceLibId，否则去掉首尾空白后使用
+        /// </summary>
+        private static string ResolveFaceLibId(string faceLibId)
+        {
+            if (string.IsNullOrWhiteSpace(faceLibId))
+            {
+                return FaceConfig.YingYanfaceLibId;
+            }
+            return faceLibId.Trim();
         }
 
         /// <summary>
